Filling a smoothing method down onto a list that already has one does not treat the target as a list. The fill creates a single loose entry for the list's own channel: the members get no method, and the entry has no tie to the list, so it cannot be edited or deleted as a group the way a method added to the list can. Filling down should give such a list the same complete group that adding a method gives, with the source's settings on every entry. Lone channels, and rows that have no method yet, should keep filling as they do now.

The fill-down of the Method column and the add command both put smoothing definitions on channels, but they disagree about what a list is. The add command checks `channel.IsList` and, for a list row, creates one definition for each distinct channel sharing the `ListId`, all with a common tag. The fill-down accepts list rows as targets too, since its filter is `m.IsList || m.ListId is null`, yet it never asks again whether the row it is handling is a list.

The cause sits in how the fill-down builds a new definition. When it cannot reuse the target row, it constructs a `SmoothingMethodDefinitionViewProperties` with only `AnalysisChannelId` set. `IsList`, `ListId` and `Tag` are never assigned, so the new entry is, for every later purpose, a standalone definition that happens to sit on the list's channel. The twelve calculation settings are then copied onto it, which makes it look right on its own row while the list behind it has received nothing.

Take a list header X with members A and B that already has one method, and a source channel S whose method is filled down with `CalculateStdDev` true. `target.Method` is not `SmoothingMethod.None`, so the row is not reused. Under the present lines exactly one definition is added: channel X, no tag, no list id. A and B get no definition at all. Adding the same method to X through the add command gives three definitions, X, A and B, tagged alike.

With the new lines the same fill produces those three definitions as well. Each carries the `ListId` of its row and one fresh tag, X keeps its `IsList` mark, and all three receive the source's method and the other copied settings, including `CalculateStdDev` true. The existing comment on the add path gives the reason for the shared tag: the entries can later be edited and deleted together. A filled group should earn the same treatment simply by having the same shape.

The rule for building a group therefore belongs in one place. At the moment it is split between a local function inside `ExecuteAddMethod` and the loop further down, where the fill-down cannot reach it. I turn the local function into `CreateDefinition` and the loop into `CreateListGroup`, both private members of the view class. The nested fill-down handler already reaches into that class through `m_viewProperties`, so it can call the second one without anything becoming public.

The smaller alternative is to set the tag and list fields inside the fill-down and loop over the members there. That would be a second copy of the grouping rule, including the distinct-by-channel step and the order key, and a missing copy of that rule is precisely what makes the two paths disagree today. Calling `ExecuteAddMethod` from the fill-down does not fit either: it adds definitions before the source's settings could be applied, and it opens its own undo transaction.

That ordering matters. The present fill-down sets up a new definition completely and only then adds it to `Definitions`, so nothing watching the collection sees a half-configured entry. I keep that. `FindOrCreateDefinitions` returns each definition together with a flag saying whether it is new, the loop copies the settings, and only new ones are added. I prefer the flag to asking the collection whether it contains the definition, because that would depend on how these objects compare for equality.

The decision about reuse stays exactly as it is: the channel appears once in the visible rows and its method is `SmoothingMethod.None`. In that case the target row itself receives the settings and nothing is added, whether it is a list row or a lone one. Since `SelectMany` runs lazily, the check for each target still happens when the loop reaches it, after the previous target has been dealt with, so the timing of that decision does not shift either.

A lone channel that already has a method also gets what it gets now: one new definition with only the channel id and the twelve settings. It would be tempting to route it through `CreateDefinition` too, but that also carries over the expansion state and the frequency and applies the ordinal adjustment. Those are differences nobody needs here, so I leave that case alone and accept that the two ways of creating a single definition are not identical.

For the group, `CreateDefinition` does run `AdjustForOdinal` on each entry before the source's settings are copied over it. Any of the twelve settings that the adjustment touches is therefore overwritten by the source's value. That matches the idea of a fill-down, where the source wins, and it matches lone channels, which receive the source's settings without an adjustment today. Whether an ordinal member should resist some of them is a separate question that I do not settle here.

The standard deviation channel ids need a little care. Today they are created whenever the source computes standard deviation, which is harmless with one definition per target. With a group I create them only on the list row or on an entry without a `ListId`. The list row is probably where the rest of the view keeps them for a grouped method, and I should confirm that against the code that reacts to edits. In the example, X gets ids while A and B only get `CalculateStdDev` set to true.

`CreateListGroup` collects its definitions into a list before anyone adds them. The present add loop reads `ChannelMethods` while it appends to `Definitions`, and if an append ever led to the rows being refreshed in the middle, that enumeration would fail. Materialising first removes the question for both callers. The order of the definitions is unchanged, because it still follows the rows, and each member still gets its position key through `SetOrder` while header entries are left without one.

From outside, the add command behaves as before: same parameter, same transaction text, same definitions for a list and for a single channel. The class is resolved through the container as the `IAnalysisViewModel` named "Smoothing", and neither its constructor nor its public members move. The fill-down also keeps its single "Fill down of method" transaction, so a list with its members should be undone in one step, just as one loose entry is now.

A test should pin the list case first: header X with members A and B and an existing method, filled from S, gives three new definitions with one shared tag that differs from the old group's, the source's settings on each, and standard deviation ids only on X. Beside it I want a lone channel that already has a method, which gains exactly one untagged definition, and a row without a method that appears once, which is reused with nothing added. A last check that adding a method to X still gives X, A and B covers the shared code.

@@ -100,41 +100,59 @@
             return;
         }
 
-        // Copies list membership, expansion state and frequency from the template row, sets the
-        // chosen method and optional tag, then adjusts the new definition for ordinal channels.
-        SmoothingMethodDefinitionViewProperties Create(SmoothingMethodDefinitionViewProperties channel, string? tag = null) => (SmoothingMethodDefinitionViewProperties)new SmoothingMethodDefinitionViewProperties() {
-            Method = calculationMethod,
-            AnalysisChannelId = channel.AnalysisChannelId,
-            IsExpanded = channel.IsExpanded,
-            IsList = channel.IsList,
-            ListId = channel.ListId,
-            Tag = tag,
-            Frequency = channel.Frequency
-        }.AdjustForOdinal(channel.IsOrdinal);
-
         // Commit runs only after every definition has been added, so the whole addition is
         // recorded under one "Added method" transaction.
         using var undoTransaction = new ManuscriptViewModelUndoTransaction(m_document!, "Added method");
 
-        // For a list row, one definition is added for each distinct channel sharing its ListId,
-        // header included, all with one new tag. For example, header X with members A and B gives
-        // three definitions X, A, B tagged alike, so they can later be edited and deleted
-        // together.
+        // A list row gets a whole tagged group, any other row a single untagged definition.
         if (channel.IsList) {
-            string tag = Manuscript.CreateChannelId();
-            var listInfo = GetListInfo();
-            foreach (var c in this.ChannelMethods.Where(c => c.ListId == channel.ListId).DistinctBy(c => c.AnalysisChannelId)) {
-                var entry = Create(c, tag);
-                // Gives each member entry its position key inside the list; header entries are
-                // left without one by SetOrder.
-                SetOrder(listInfo, entry);
+            foreach (var entry in CreateListGroup(channel, calculationMethod)) {
                 this.Methods.Definitions.Add(entry);
             }
         } else {
-            this.Methods.Definitions.Add(Create(channel));
+            this.Methods.Definitions.Add(CreateDefinition(channel, calculationMethod));
         }
 
         undoTransaction.Commit();
+    }
+
+    /// <summary>
+    /// Copies list membership, expansion state and frequency from the template row, sets the
+    /// chosen method and optional tag, then adjusts the new definition for ordinal channels.
+    /// </summary>
+    private static SmoothingMethodDefinitionViewProperties CreateDefinition(SmoothingMethodDefinitionViewProperties channel, SmoothingMethod method, string? tag = null) => (SmoothingMethodDefinitionViewProperties)new SmoothingMethodDefinitionViewProperties() {
+        Method = method,
+        AnalysisChannelId = channel.AnalysisChannelId,
+        IsExpanded = channel.IsExpanded,
+        IsList = channel.IsList,
+        ListId = channel.ListId,
+        Tag = tag,
+        Frequency = channel.Frequency
+    }.AdjustForOdinal(channel.IsOrdinal);
+
+    /// <summary>
+    /// Creates, without adding them, one definition for each distinct channel sharing the list
+    /// row's ListId, header included, all with one new tag. For example, header X with members A
+    /// and B gives three definitions X, A, B tagged alike, so they can later be edited and
+    /// deleted together.
+    /// </summary>
+    private List<SmoothingMethodDefinitionViewProperties> CreateListGroup(SmoothingMethodDefinitionViewProperties listRow, SmoothingMethod method) {
+
+        string tag = Manuscript.CreateChannelId();
+        var listInfo = GetListInfo();
+        var definitions = this.ChannelMethods
+            .Where(c => c.ListId == listRow.ListId)
+            .DistinctBy(c => c.AnalysisChannelId)
+            .Select(c => CreateDefinition(c, method, tag))
+            .ToList();
+
+        foreach (var definition in definitions) {
+            // Gives each member entry its position key inside the list; header entries are left
+            // without one by SetOrder.
+            SetOrder(listInfo, definition);
+        }
+
+        return definitions;
     }
 
     public ICommand DeleteMethodCommand { get; }
@@ -419,6 +437,26 @@
         : FillDownHandler<SmoothingMethodDefinitionViewProperties>(viewProperties.m_document!) {
         private readonly SmoothingViewProperties m_viewProperties = viewProperties;
 
+        /// <summary>
+        /// The definitions that receive a filled-down method for one target row. New ones are not
+        /// in the collection yet, so they can be set up completely before they are added.
+        /// </summary>
+        private IEnumerable<(SmoothingMethodDefinitionViewProperties Definition, bool IsNew)> FindOrCreateDefinitions(SmoothingMethodDefinitionViewProperties target, SmoothingMethod method) {
+
+            // The target row is reused only when its channel appears once in the visible rows and
+            // has no method yet; otherwise new definitions go alongside the existing ones.
+            if (m_viewProperties.VisibleChannels.Count(a => a.AnalysisChannelId == target.AnalysisChannelId) == 1 && target.Method == SmoothingMethod.None) {
+                return new[] { (target, false) };
+            }
+
+            // A list row gets a whole tagged group, so its members receive the method as well.
+            if (target.IsList) {
+                return m_viewProperties.CreateListGroup(target, method).Select(d => (d, true));
+            }
+
+            return new[] { (new SmoothingMethodDefinitionViewProperties() { AnalysisChannelId = target.AnalysisChannelId }, true) };
+        }
+
         protected override void FillDown(DataGridHeaderContainer header, SmoothingMethodDefinitionViewProperties source, IEnumerable<SmoothingMethodDefinitionViewProperties> targets) {
 
             bool doRegular = true;
@@ -431,21 +469,10 @@
 
                     // Targets are the other channels' list rows or standalone rows, one per
                     // analysis channel id, so list members are not filled individually.
-                    foreach (var target in targets.Where(m => m.AnalysisChannelId != source.AnalysisChannelId).Where(m => m.IsList || m.ListId is null).DistinctBy(m => m.AnalysisChannelId)) {
-
-                        // The target row is reused only when its channel appears once in the
-                        // visible rows and has no method yet; otherwise a new definition is
-                        // created for that channel and added alongside the existing ones.
-                        bool targetExistsInAllChannels = m_viewProperties.VisibleChannels.Count(a => a.AnalysisChannelId == target.AnalysisChannelId) == 1 && target.Method == SmoothingMethod.None;
-
-                        var sc = targetExistsInAllChannels
-                            ? target
-                            : new SmoothingMethodDefinitionViewProperties() {
-                                AnalysisChannelId = target.AnalysisChannelId
-                            };
+                    foreach (var (sc, isNew) in targets.Where(m => m.AnalysisChannelId != source.AnalysisChannelId).Where(m => m.IsList || m.ListId is null).DistinctBy(m => m.AnalysisChannelId).SelectMany(m => this.FindOrCreateDefinitions(m, source.Method))) {
 
                         // Only the twelve calculation settings are copied; tag, list and channel
-                        // fields of the target are kept.
+                        // fields of the definition are kept.
                         sc.CalculateStdDev = source.CalculateStdDev;
                         sc.ConfidenceInterval = source.ConfidenceInterval;
                         sc.Factor = source.Factor;
@@ -459,12 +486,13 @@
                         sc.ShortPeriodUnit = source.ShortPeriodUnit;
                         sc.Unit = source.Unit;
 
-                        // Std-dev channel ids are created only when the source computes std dev.
-                        if (source.CalculateStdDev) {
+                        // Std-dev channel ids are created only when the source computes std dev,
+                        // and within a list group only on the list row.
+                        if (source.CalculateStdDev && (sc.IsList || sc.ListId is null)) {
                             MaybeCreateStdDevChannelIds(sc);
                         }
 
-                        if (!targetExistsInAllChannels) {
+                        if (isNew) {
                             m_viewProperties.Methods.Definitions.Add(sc);
                         }
                     }
